Saving a session can leave the output folder in a mixed state and can report success when it should not. If a file named like the session's video already sits in the output folder, the copy fails, but the save packs that existing file into the archive, deletes it and marks the session saved. If packing fails, loose session files stay behind, the temporary video is already gone and the user sees nothing. The save should build the archive without touching other files in the output folder. It should delete the temporary video only once the archive exists, and tell the user when saving fails.

Today SaveToDisk picks the output folder and writes {session}.mxs straight into it. It then copies the temporary video next to it as {session}.mxs.avi and deletes the temporary video in the same try. Next it calls CompressFiles, which picks up whatever {session}.mxs and {session}.mxs.avi are in that folder. Finally it deletes both loose files and sets _isSaved. The output folder therefore doubles as a scratch area. That causes most of the trouble, because the folder belongs to the user and may already hold files with those names.

The first failure is a collision. File.Copy is called without overwrite, so an existing {session}.mxs.avi makes it throw. The warning is shown and the temporary video is kept, but execution carries on. CompressFiles then finds that pre-existing file with File.Exists and packs it as the session video. The cleanup afterwards deletes it from the user's folder, and _isSaved becomes true. Take session "S1", output folder C:\Data and a stray C:\Data\S1.mxs.avi. The current lines produce S1.zip holding the stray video. They also delete the stray file, report the session as saved and leave the real recording in the temporary folder.

The second failure is a half-finished save. CompressFiles adds the definition from Path.Combine(ndr.FullName, model.FileName) unconditionally, so a missing definition makes AddFile throw. By then the temporary video has already been deleted and S1.mxs and S1.mxs.avi sit loose in C:\Data. The exception leaves the lambda without reaching the deletes or _isSaved = true. Whatever UiThread.Execute does with it, the outer catch of SaveToDisk only logs. The user gets no message, and the only copy of the video is now a stray file in the output folder.

I want the save to prepare its files somewhere private. I will create a fresh folder under Path.GetTempPath() for each save, named with a fixed prefix plus a new Guid, and write the session file there. The temporary video is copied there too, with overwrite allowed since the folder is new. The archive is built from those paths. The output folder then only ever receives {session}.zip. A stray {session}.mxs or {session}.mxs.avi there is neither read nor deleted.

I considered just passing true to File.Copy in place. That would silently overwrite the user's file and still delete files in the output folder that this save did not create, so it fixes only half the problem. Writing straight into the archive from the original temporary video path would avoid one copy. But the entry name in the archive has to stay {session}.mxs.avi, and AddFile names the entry after the file on disk. Staging under the final names keeps the archive's layout exactly as it is, which matters because whatever later reads these archives probably relies on those names.

The ordering changes as well. The temporary video is deleted only after CompressFiles returns, that is after zip.Save() succeeds. I reuse TempAviFileCleanup for that, since it already deletes _aviFileName and logs rather than throws. _isSaved is set in the same success path. Any exception while writing the session file or building the archive is caught inside the lambda. It shows a "Saving Issue" warning with a new message, and the temporary video stays. The staging folder is removed in a finally, so a failure leaves nothing behind except the untouched temporary video.

A failed video copy is a softer case, and I keep its present treatment. The old code showed the "Failed to save and delete from save button click." warning and still finished the save. I move that copy into a small helper that returns whether the video was staged, and keep the same warning text. When the copy fails or there is no temporary video, the archive is built without a video. The temporary video is then left alone because it was never archived.

Repeat saves need care. CompressFiles opens an existing {session}.zip and updates entries rather than replacing the archive. After a first successful save the temporary video is gone, so a second save has no video to stage. I must not remove the old video entry in that case, or a repeat save would destroy the recording. The current code also leaves it untouched in that case, because the loose file was deleted. So when no video is staged, the video entry is simply not touched, and that behaviour is kept.

CompressFiles itself shrinks. It now takes the staged session and video paths, and the video path is null when nothing was staged. The four add-or-update blocks become one helper that takes the entry name as the text after the last backslash, as the old code did, and then calls UpdateItem or AddFile at the archive root. The definition is still resolved against the output folder, and the log file is still added only when File.Exists says it is there. The old explicit empty-path check for the log is covered by File.Exists returning false for an empty path. Calling CompressFiles directly replaces the Dispatcher.CurrentDispatcher.Invoke wrapper. The old comment already said that wrapper ran inline, so nothing about timing changes. The staged files must still exist when zip.Save() reads them. They do, because the staging folder is removed only after CompressFiles has returned and the using block has closed the archive.

Nothing else about folder choice changes. SaveToDisk still derives the folder from MainWindow.OutputDirectory via Path.GetDirectoryName, falls back to Documents, and updates _ndr only in the first branch. The Window_Closing comment that refers to SaveToDisk's folder rules stays true. SaveAndSendViewModel sets IsUiBusy and then calls SaveToDisk, and that call keeps its signature and its busy-flag handling in the outer finally.

A process that dies mid-save could leave a staging folder in the temporary directory. CleanupAll already sweeps that directory for leftover temporary videos, so it is the natural place to also delete any directories carrying the staging prefix. Each one is deleted recursively, and a failure is logged without stopping the rest, as CleanupAll already does for files. Its comment does not mention staging folders, and the _aviFileName comment describes the old copy-beside-the-session behaviour, so both need rewording.

Now the second example under the new lines: session "S1", output folder C:\Data, missing definition. The session file and video copy go to a folder such as %TEMP%\MxsSaveStaging_<guid>. AddFile throws for the definition, and the user sees "Saving Issue" with "Failed to save the session archive." and the exception text. The staging folder is deleted, the temporary video remains and _isSaved stays false. C:\Data gains nothing; an existing S1.zip may already have been opened, but it is not saved. In the collision example, S1.zip receives the freshly recorded video, the stray C:\Data\S1.mxs.avi is left as it was, the temporary video is deleted and the session is marked saved.

A test should pin down several things. After a successful save the output folder contains only {session}.zip, with entries {session}.mxs, {session}.mxs.avi, the definition name and the log name at the root. A pre-existing {session}.mxs.avi in the output folder survives and is not packed. The temporary video is deleted only when the archive was saved and still exists after a forced archive failure. No staging directory remains in the temporary folder in either case. A second save of the same session with no temporary video must keep the video entry already in the archive. CleanupAll must remove a leftover staging directory.

@@ -79,8 +79,9 @@
         public AviManager _aviMgr;
         public VideoStream _vs;
         /// <summary>
-        /// The temporary video recorded for the session. SaveToDisk copies it beside the session
-        /// file, and the cleanup methods delete it.
+        /// The temporary video recorded for the session. SaveToDisk packs a copy of it into the
+        /// session archive and deletes it only once that archive is saved; the cleanup methods
+        /// also delete it.
         /// </summary>
         public string _aviFileName;
         private CameraSourceList _selectedCamera;
@@ -106,6 +107,12 @@
         public const string NO_CAMERA = "-No Camera-";
 
         /// <summary>
+        /// Name prefix of the private folders, under the system temporary folder, in which
+        /// SaveToDisk prepares the files it packs. CleanupAll removes any left behind.
+        /// </summary>
+        private const string SAVE_STAGING_PREFIX = "MxsSaveStaging_";
+
+        /// <summary>
         /// Lists of serial numbers kept as text. Some entries sit in more than one list, such as
         /// "1555", and "2079-2080" is one combined entry.
         /// </summary>
@@ -498,10 +505,12 @@
         }
 
         /// <summary>
-        /// Writes {session}.mxs and moves the temporary video to {session}.mxs.avi in the output
-        /// folder. It packs both into {session}.zip and then deletes the loose copies, so only the
-        /// archive stays. _isSaved is set only when that whole path finishes. The busy flag is
-        /// cleared in every case.
+        /// Writes {session}.mxs and a copy of the temporary video named {session}.mxs.avi into a
+        /// fresh staging folder under the system temporary folder, and packs them into
+        /// {session}.zip in the output folder. Nothing else in the output folder is written or
+        /// deleted. The temporary video is deleted, and _isSaved set, only once the archive is
+        /// saved; on a failure a warning is shown and the temporary video is kept. The staging
+        /// folder and the busy flag are cleared in every case.
         /// </summary>
         public void SaveToDisk()
         {
@@ -533,39 +542,43 @@
                             ndr = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                         }
 
-                        string mxsFile = Path.Combine(ndr.ToString(), $"{model._session.Name}.mxs");
-                        string aviSaveFile = Path.Combine(ndr.ToString(), $"{model._session.Name}.mxs.avi");
-
-                        new SessionFile(new SessionCsvSerializer(new CsvParser())).Save(mxsFile,
-                            new Session(model._session));
-
-                        if (!string.IsNullOrEmpty(_aviFileName) && File.Exists(_aviFileName))
+                        // Files are prepared in a private folder so that files already in the
+                        // output folder are never packed, overwritten or deleted.
+                        string stagingDirectory = Path.Combine(Path.GetTempPath(),
+                            SAVE_STAGING_PREFIX + Guid.NewGuid().ToString("N"));
+
+                        try
                         {
-                            try
-                            {
-                                // File.Copy does not overwrite, so an existing {session}.mxs.avi
-                                // makes this fail. The warning is shown and the temporary file is
-                                // kept.
-                                File.Copy(_aviFileName, aviSaveFile);
-                                File.Delete(_aviFileName);
-                            }
-                            catch (Exception e)
-                            {
-                                const string message = "Failed to save and delete from save button click.";
-                                _messageDialog.Warning("Saving Issue", message + "\nException: \n" + e.Message,
-                                    false);
-                                _logger.Error(e, message);
-                            }
+                            Directory.CreateDirectory(stagingDirectory);
+
+                            string mxsFile = Path.Combine(stagingDirectory, $"{model._session.Name}.mxs");
+                            string aviSaveFile = Path.Combine(stagingDirectory, $"{model._session.Name}.mxs.avi");
+
+                            new SessionFile(new SessionCsvSerializer(new CsvParser())).Save(mxsFile,
+                                new Session(model._session));
+
+                            bool videoStaged = StageVideo(aviSaveFile);
+
+                            CompressFiles(ndr, mxsFile, videoStaged ? aviSaveFile : null);
+
+                            // The temporary video goes only after it is safely in the archive.
+                            if (videoStaged)
+                                TempAviFileCleanup();
+
+                            _isSaved = true;
                         }
-
-                        // Invoking on the current thread's own dispatcher runs CompressFiles
-                        // inline, before the deletes below.
-                        Dispatcher.CurrentDispatcher.Invoke(() => CompressFiles(ndr));
-
-                        if (File.Exists(mxsFile)) File.Delete(mxsFile);
-                        if (File.Exists(aviSaveFile)) File.Delete(aviSaveFile);
-
-                        _isSaved = true;
+                        catch (Exception e)
+                        {
+                            const string message = "Failed to save the session archive.";
+                            _messageDialog.Warning("Saving Issue", message + "\nException: \n" + e.Message,
+                                false);
+                            _logger.Error(e, message);
+                        }
+                        finally
+                        {
+                            DeleteStagingDirectory(stagingDirectory);
+                        }
+
                         UpdateAll();
                     }
                 );
@@ -582,11 +595,53 @@
         }
 
         /// <summary>
+        /// Copies the temporary video to aviSaveFile, leaving the temporary file in place. Returns
+        /// false when there is no temporary video or the copy fails; a failed copy shows a warning
+        /// and the session is then saved without its video.
+        /// </summary>
+        private bool StageVideo(string aviSaveFile)
+        {
+            if (string.IsNullOrEmpty(_aviFileName) || !File.Exists(_aviFileName))
+                return false;
+
+            try
+            {
+                File.Copy(_aviFileName, aviSaveFile, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                const string message = "Failed to save and delete from save button click.";
+                _messageDialog.Warning("Saving Issue", message + "\nException: \n" + e.Message,
+                    false);
+                _logger.Error(e, message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a staging folder with everything in it. Errors are logged, not thrown.
+        /// </summary>
+        private void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Cleaning up save staging folder has failed.");
+            }
+        }
+
+        /// <summary>
         /// Opens the existing {session}.zip in ndr or creates it. It adds or replaces, at the
-        /// archive root, the session file, the video if present, the definition named by FileName
-        /// and the log file if present. It then saves.
-        /// </summary>
-        private void CompressFiles(DirectoryInfo ndr)
+        /// archive root, the session file at pathMxs, the video at pathAvi unless it is null, the
+        /// definition named by FileName and the log file if present. It then saves. With no video
+        /// given, a video entry already in the archive is left as it is.
+        /// </summary>
+        private void CompressFiles(DirectoryInfo ndr, string pathMxs, string pathAvi)
         {
             var model = Di.Get<MainWindowViewModel>();
 
@@ -596,52 +651,35 @@
                 zip.CompressionLevel = CompressionLevel.BestCompression;
 
                 //MXS
-                string mxsName = model._session.Name + ".mxs";
-                string pathMxs = Path.Combine(ndr.FullName, mxsName);
-                // Entries already in an older archive of the same name are updated, not added
-                // twice.
-                if (zip.EntryFileNames.Contains(mxsName))
-                    zip.UpdateItem(pathMxs, "\\");
-                else
-                    zip.AddFile(pathMxs, "\\");
+                AddOrUpdateEntry(zip, pathMxs);
 
                 //AVI
-                string aviName = mxsName + ".avi";
-                string pathAvi = Path.Combine(ndr.FullName, aviName);
-                if (File.Exists(pathAvi))
-                {
-                    if (zip.EntryFileNames.Contains(aviName))
-                        zip.UpdateItem(pathAvi, "\\");
-                    else
-                        zip.AddFile(pathAvi, "\\");
-                }
+                if (pathAvi != null)
+                    AddOrUpdateEntry(zip, pathAvi);
 
                 //MXD
-                string pathMxd = Path.Combine(ndr.FullName, model.FileName);
-                string mxdName = pathMxd.Substring(pathMxd.LastIndexOf("\\", StringComparison.Ordinal) + 1);
-                if (zip.EntryFileNames.Contains(mxdName))
-                    zip.UpdateItem(pathMxd, "\\");
-                else
-                    zip.AddFile(pathMxd, "\\");
+                AddOrUpdateEntry(zip, Path.Combine(ndr.FullName, model.FileName));
 
                 // Log
                 string filePath = MexConfig.Folder.PathToLogFile;
-                // The entry name is the text after the last backslash. An empty log path gives an
-                // empty name, and the File.Exists check below then skips it.
-                string logFile = filePath.Length > 0
-                    ? filePath.Substring(filePath.LastIndexOf("\\", StringComparison.Ordinal) + 1)
-                    : string.Empty;
-
                 if (File.Exists(filePath))
-                {
-                    if (zip.EntryFileNames.Contains(logFile))
-                        zip.UpdateItem(filePath, "\\");
-                    else
-                        zip.AddFile(filePath, "\\");
-                }
+                    AddOrUpdateEntry(zip, filePath);
 
                 zip.Save();
             }
+        }
+
+        /// <summary>
+        /// Puts the file at the archive root under the text after its last backslash. Entries
+        /// already in an older archive of the same name are updated, not added twice.
+        /// </summary>
+        private static void AddOrUpdateEntry(ZipFile zip, string path)
+        {
+            string entryName = path.Substring(path.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+            if (zip.EntryFileNames.Contains(entryName))
+                zip.UpdateItem(path, "\\");
+            else
+                zip.AddFile(path, "\\");
         }
 
         /// <summary>
@@ -666,12 +704,26 @@
         }
 
         /// <summary>
-        /// Deletes temporary-folder files named SensorEdgeUtility_*.avi. The extension match is
-        /// case-sensitive, and a failure on one file is logged without stopping the rest.
+        /// Deletes temporary-folder files named SensorEdgeUtility_*.avi and any save staging
+        /// folders left behind. The extension match is case-sensitive, and a failure on one item
+        /// is logged without stopping the rest.
         /// </summary>
         public void CleanupAll()
         {
             var di = new DirectoryInfo(Path.GetTempPath());
+
+            foreach (var staging in di.GetDirectories(SAVE_STAGING_PREFIX + "*"))
+            {
+                try
+                {
+                    staging.Delete(true);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Cleaning up save staging folder has failed.");
+                }
+            }
+
             var files = di.GetFiles().AsQueryable()
                 .Where(x => x.Name.StartsWith("SensorEdgeUtility_") && x.Extension == ".avi");
 
